Every keystroke in the archive search box kills the search that is still running with Thread.Abort. That stops the old search at an arbitrary point, possibly in the middle of a customer repository call. It is also a call that newer .NET runtimes no longer support. A superseded search should wind down by itself at a safe point and drop its remaining pages. It must never be torn down mid-call. The newest search must keep working exactly as today. A search still running when the program closes should not keep the process alive.

Today the text-changed handler checks whether staticData.SearchThread is alive and, if so, calls Abort on it before creating and starting a new thread for the new text. Search itself already knows which thread it is: it captures Thread.CurrentThread as search, and every dispatcher callback that clears or fills SearchResult first compares staticData.SearchThread with search. So the code already has a way to tell a replaced search from the newest one. The only thing Abort adds is forcibly ending the old thread.

That forced end is the weak spot. Abort throws a ThreadAbortException into the old thread wherever it happens to be. That can be inside customer_factory's SeachCustomers2PageCount or SearchCustomers2, which probably open a database connection or build a query. It can also be while the thread waits in Dispatcher.Invoke for a row to be added. Whatever state the repository layer keeps, it is interrupted halfway. On newer runtimes Abort does not work at all and throws PlatformNotSupportedException. On this path that would fail on every keystroke that arrives while a search is still running. The abort is also redundant for correctness, because stale rows are already filtered on the UI thread.

So I want cooperative stopping. The handler no longer touches the old thread. It simply replaces staticData.SearchThread, and that replacement is the signal. The old search checks whether it is still the newest at a few safe points and returns when it is not. The safe points are after reading the text, before fetching each page, and before building each row. A small private static helper, IsNewestSearch, wraps the comparison staticData.SearchThread == search, so the checks read the same way everywhere. I leave the existing comparisons inside the dispatcher callbacks alone. They remain the final guard for the window between a check and the Invoke.

Another approach the code suggests is passing a CancellationTokenSource through staticData. That would need a new shared member elsewhere in the program, and it would duplicate what SearchThread already expresses. Reusing the thread identity keeps the change inside this file and keeps SearchThread meaning what it means today.

The ordering in the handler matters. I build the thread in a local variable, set it as a background thread, store it in staticData.SearchThread, and only then call Start. When the new thread runs Thread.CurrentThread it therefore already equals staticData.SearchThread, so the newest search never mistakes itself for a stale one. The old search sees the replacement as soon as the assignment happens.

The background flag follows from dropping Abort. A replaced search may still be inside one repository call when the user closes the window. As a foreground thread it would keep the process running until that call and the next check finish. Marking it IsBackground lets the process exit. Closing the program previously gave no such guarantee either, since nothing aborted the search on shutdown.

An example: the user types "ha" and then "han". Under the present lines the "ha" thread is aborted at whatever instruction it is on, possibly inside SearchTxt reading, the page count query or a page fetch. The "han" thread then clears the list and fills it. Under the new lines the "ha" thread keeps running until its next check. If it is inside SearchCustomers2 for page 2 of 3, that call completes. At the first row of that page IsNewestSearch returns false, the thread returns, and it never fetches page 3. The list ends up exactly as before, with only the rows for "han".

Edge cases. If the text is emptied, the new thread reads "" and does nothing, and the old search stops at its next check. The list keeps whatever rows were already added, which matches the current "empty text leaves the list as it is" behaviour. A search that is replaced while still reading the text box returns at once, before it would clear anything. If staticData.SearchThread is a plain static field, a worker may read a slightly stale value. Reference reads are atomic, so the worst case is one more row built and then dropped on the UI thread. Returning from inside the foreach over result disposes its enumerator normally, so a lazily evaluated page is closed properly.

The file header and the comment at the top of Search describe how searches relate to staticData.SearchThread. Both need a sentence saying that a replaced search stops by itself instead of being aborted. The handler's comment about aborting becomes false and is replaced. Nothing outside the file changes. The Default screen still constructs Archive the same way, and btnSearch_Click keeps its name and signature for the XAML binding.

A test should type two different texts quickly with a repository that blocks on its first page. It should assert that the first thread ends without any ThreadAbortException, fetches no further pages, and adds no rows, and that the list contains only the second text's rows. A second test should close the application while a search is blocked and check that the process exits.

@@ -2,8 +2,10 @@
  * Archive screen for searching customers and changing a stored password. Each change to the search
  * text starts a background thread that pages through matching customers and adds one row per
  * customer to the result list through the UI dispatcher. The threads share
- * staticData.SearchThread, which marks the newest search. Clicking a row stores its customer id in
- * staticData.Id before switching to the customer info screen, which depends on that order. The
+ * staticData.SearchThread, which marks the newest search; a search that a newer one replaces
+ * stops by itself between pages and rows instead of being aborted. Clicking a row stores its
+ * customer id in staticData.Id before switching to the customer info screen, which depends on
+ * that order. The
  * password popup checks the old password against a SHA-256 hash kept in settings record 2 and
  * writes a new hash only when every check passes.
  */
@@ -41,28 +43,46 @@
 
         private void btnSearch_Click(object sender, TextChangedEventArgs e)
         {
-            // Aborts a search that is still running before the next one starts.
-            if (staticData.SearchThread != null) if (staticData.SearchThread.IsAlive) staticData.SearchThread.Abort();
-
-            staticData.SearchThread = new Thread(() =>
+            // A search that is still running is not aborted. Replacing staticData.SearchThread
+            // marks it as replaced, and it stops at its next check, so it is never killed in the
+            // middle of a repository call or while handing a row to the dispatcher.
+            Thread search = new Thread(() =>
             {
                 Search();
             });
 
-            staticData.SearchThread.Start();
+            // A replaced search may still finish its current page, so it must not keep the
+            // process alive once the window is closed.
+            search.IsBackground = true;
+            staticData.SearchThread = search;
+            search.Start();
+        }
+
+        /// <summary>
+        /// Tells whether the given search thread is still the newest one in
+        /// staticData.SearchThread. A replaced search uses this to stop on its own.
+        /// </summary>
+        private static bool IsNewestSearch(Thread search)
+        {
+            return staticData.SearchThread == search;
         }
 
         private void Search()
         {
             String sok = "";
             // Only the newest search may change the list: rows of a search that a newer one has
-            // replaced in staticData.SearchThread are dropped on the UI thread.
+            // replaced in staticData.SearchThread are dropped on the UI thread, and the replaced
+            // search stops fetching at its next check.
             Thread search = Thread.CurrentThread;
             // Search runs off the UI thread, so the text box is read through the dispatcher.
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new ThreadStart(() =>
             {
                 sok = SearchTxt.Text;
             }));
+
+            // A newer search started while the text was being read, so this one has nothing to do.
+            if (!IsNewestSearch(search))
+                return;
 
             // Empty text leaves the list as it is.
             if (sok != "")
@@ -80,10 +100,18 @@
                 var maxnum = repo.SeachCustomers2PageCount(sok, 10, true);
                 for (int i = 1; i <= maxnum; i++)
                 {
+                    // A newer search has taken over, so the remaining pages are not fetched.
+                    if (!IsNewestSearch(search))
+                        return;
+
                     var result = repo.SearchCustomers2(sok, i, 10, true);
 
                     foreach (var item in result)
                     {
+                        // Rows of a replaced search would be dropped on the UI thread anyway, so
+                        // the rest of this page is skipped.
+                        if (!IsNewestSearch(search))
+                            return;
 
                         AdminPage.Datatmp sdata = new AdminPage.Datatmp();
                         sdata.fldId = item.fldId;
